When changing a user's main company or default location fails to save, the page keeps showing the new choice, and a failed location change can leave the company with no stored default. A failed change should leave the previous choice in place, with the error still reaching the caller.

ChangeMainCompany clears MainCompany on the old entry and sets it on the new one before it awaits the service. If that call throws, the method exits before UpdateGrid, so the in-memory flags describe a choice that was probably never stored. ChangeMainLocation has the same fault and a worse one: it saves the cleared old default first, then the new one. When the second save throws, the cleared state is already stored and nothing marks a default any more.

Take companies A (main) and B, with the user picking B and the service throwing. Today A ends with false and B with true; with the change A is true and B is false again. For locations X (default) and Y, where saving Y fails, today X is stored as false and Y is true only in memory. Afterwards Y is false, X is true, and X is saved once more to put the stored default back.

I considered calling UpdateGrid on failure, but a reload only copies what the server holds, so it cannot bring back a default that has already been cleared there, and it may fail for the same reason the save did. A single service call covering both locations would be cleaner, but that means changing the service contract. Undoing the flags locally and repeating the save for the old location stays within these methods. That repeat is best effort: if it fails too, its error is swallowed so that the caller gets the original one. A save that reached the server but still threw could leave both locations stored as default, which I accept.

Order matters when the chosen entry is already the current one: the new entry is reset first and the old one restored second, so it ends up true. With no previous entry, only the new flag is reset. Tests should pin the flags after a failure of each save, the extra save of the old location, and that the original exception propagates without a success toast.

@@ -190,7 +190,17 @@
             var oldMain = Companies.FirstOrDefault(v => v.MainCompany == true);
             if (oldMain != null) oldMain.MainCompany = false;
             userCompany.MainCompany = true;
-            await CompaniesService.ChangeMainCompany(userCompany);
+            try
+            {
+                await CompaniesService.ChangeMainCompany(userCompany);
+            }
+            catch (Exception)
+            {
+                // The old main is restored last, since it may be the same entry as userCompany.
+                userCompany.MainCompany = false;
+                if (oldMain != null) oldMain.MainCompany = true;
+                throw;
+            }
             try { await UpdateGrid(); } catch (Exception) { }
             toastService.ShowSuccess(langDict.GetValueOrDefault("Main Company has been Changed Successfully"));
         }
@@ -199,16 +209,30 @@
         public async Task ChangeMainLocation(UserCompanyView SelectedCompany, UserLocationAccessView location)
         {
             // Clearing the old default and setting the new one are two separate saves. If the
-            // second save fails, the first has already been stored.
+            // second save fails, the first has already been stored, so the old default is saved
+            // again. An error from that extra save is ignored in favour of the original one.
             var loc = SelectedCompany.locations.Where(v => v.IsDefault).FirstOrDefault();
             if (loc != null)
             {
                 loc.IsDefault = false;
-                await locService.UpdateDefaultLocation(loc);
+                try { await locService.UpdateDefaultLocation(loc); } catch (Exception) { loc.IsDefault = true; throw; }
 
             }
             location.IsDefault = true;
-            await locService.UpdateDefaultLocation(location);
+            try
+            {
+                await locService.UpdateDefaultLocation(location);
+            }
+            catch (Exception)
+            {
+                location.IsDefault = false;
+                if (loc != null)
+                {
+                    loc.IsDefault = true;
+                    try { await locService.UpdateDefaultLocation(loc); } catch (Exception) { }
+                }
+                throw;
+            }
             try { await UpdateGrid(); } catch (Exception) { }
             toastService.ShowSuccess(langDict.GetValueOrDefault("Main Company has been Changed Successfully"));
         }
